Reading a device's parameters goes on in rounds for as long as freshly applied values make further properties visible. Nothing bounds that. On a device where two properties keep revealing each other, the read never ends, and the caller waits forever while the bus stays busy. Callers should be able to say how many rounds they allow, counting the first. When the allowance is used up, the read should finish normally with what it has, and the log should say how many properties were left unread. An allowance below one should be rejected. Callers that give none must see today's behaviour.

When a round of reads completes, the handler asks the temporary device for its visible properties, subtracts that round's own baseline with Except, and passes the difference back into ReadPropertiesAsync. The only normal way out is the check for dataPoints.Count == 0. The comment beside the difference already admits that this may loop forever and tells people to be careful where they use the class, but a caller has nothing to be careful with: ReadAsync takes the data points, the context and the completed action, and no bound.

The cause is that the baseline belongs to one round and not to the whole read. Suppose applying D shows C and hides D, and applying C shows D and hides C. The round that reads D starts with D visible and ends with C visible, so the difference is C. The next round starts with C and ends with D, so the difference is D. Neither difference is ever empty, the early exit is never reached, and ReadAsync stays parked on _readFinished with the temporary project and device still alive.

One answer would be to remember every property read so far and never read one twice. I decide against it because it changes results for everyone: a property that vanishes and comes back is read again today, possibly for good reason, since its value on the copy may have been altered in between. The comment also calls the repeated reading intended. A limit that the caller chooses leaves that rule alone and still guarantees an end. It also bounds a long chain that isn't a cycle, which a memory of read properties would not shorten.

I put the limit on ReadAsync as an optional last parameter, maxRounds, and not on the constructor. It describes one read, and the constructor is only about how the temporaries and the com interface are made. The per-device actions that use this class call ReadAsync with three arguments, and those calls compile as they stand and get null, meaning no limit. Inside, the number travels as a roundsLeft argument that drops by one per round, so there is no extra mutable state on the instance. With null, the comparison roundsLeft <= 1 is false and roundsLeft - 1 is null again, so the unlimited case needs no branch of its own.

When the last allowed round completes and there is still something new, I log a warning with the count and swap the difference for an empty array. The existing early exit then does the finishing: Reader completes, completedAction runs and ReadAsync is released. Failing the read would be the alternative, but the values already pushed to Reader come from rounds that completed without error, and the caller asked for this bound. A complete read and a cut one therefore differ only in the log.

With the C and D pair and D as the starting data point, the present lines read D, C, D, C without end. With maxRounds 3 they read D, C, D; the third completion finds C, sees roundsLeft at 1, warns about 1 property and finishes. For a chain where 10 points reveal 2 more and those reveal nothing, maxRounds 2 reads all 12 and logs no warning, because the difference is empty when the limit is met. With maxRounds 1 only the 10 are read and the warning counts 2.

Zero or a negative number makes no sense, since the first round is the caller's own list. I reject it with ArgumentOutOfRangeException before the project factory is invoked, so nothing has been created that would need disposal. As the method is async, the exception arrives through the returned task. An empty dataPoints list still finishes at once, whatever the limit.

Tests should pin the cycling pair with a limit, checking the values seen on Reader, one call of completedAction and a task that completes. Next come the chain whose length exactly equals the limit, the same chain with no limit given, and a limit of 0 with a check that no factory ran. The comments that describe when reading ends have to mention the limit too, otherwise they become wrong.

@@ -5,7 +5,7 @@
  * temporaries, prepares the copy, starts the read and then waits on a completion source that the
  * reactive pipeline resolves on finish or error. After each round completes, properties that
  * became visible because of the values just set are read in a further round, until a round finds
- * none.
+ * none or the round limit given to ReadAsync is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,23 @@
         }
 
         /// <summary>
-        /// completedAction runs only on the normal finish, when a round has nothing left to read.
+        /// completedAction runs only on the normal finish, when a round has nothing left to read
+        /// or maxRounds is used up.
         /// On a read error the pipeline fails Reader and the context queue instead, and
         /// completedAction is not called.
         /// </summary>
-        public async Task ReadAsync(IReadOnlyCollection<IPollable> dataPoints, DeviceActionContext context, Action completedAction)
-        {
+        /// <param name="maxRounds">
+        /// Highest number of rounds to read, counting the one for dataPoints itself. Null reads on
+        /// until a round makes nothing new visible.
+        /// </param>
+        public async Task ReadAsync(IReadOnlyCollection<IPollable> dataPoints, DeviceActionContext context, Action completedAction, int? maxRounds = null)
+        {
+            // Checked before the factories run, so that a bad limit creates no temporaries.
+            if (maxRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRounds), maxRounds, "At least one round must be allowed.");
+            }
+
             // The temporary project and device are disposed once the reactive pipeline has
             // finished with the device.
             await Using.Async(this._projectFactoryAction(),
@@ -75,7 +86,7 @@
                         // The copy must be prepared before reading, because read values are
                         // applied to its properties.
                         await PrepareTempDeviceAsync(tmpProject, tmpDevice, context).ConfigureAwait(false);
-                        await this.ReadPropertiesAsync(dataPoints, tmpDevice, completedAction, context).ConfigureAwait(false);
+                        await this.ReadPropertiesAsync(dataPoints, tmpDevice, completedAction, context, maxRounds).ConfigureAwait(false);
                         // ReadPropertiesAsync returns as soon as it has subscribed, so this wait
                         // keeps tmpDevice and tmpProject alive until the pipeline signals the end.
                         await this._readFinished.Task.ConfigureAwait(false);
@@ -112,11 +123,15 @@
             });
         }
 
-        private async Task ReadPropertiesAsync(IReadOnlyCollection<IPollable> dataPoints, IDevice tmpDevice, Action completedAction, DeviceActionContext context)
+        /// <summary>
+        /// Reads one round. roundsLeft counts this round as well and is null without a limit.
+        /// </summary>
+        private async Task ReadPropertiesAsync(IReadOnlyCollection<IPollable> dataPoints, IDevice tmpDevice, Action completedAction, DeviceActionContext context, int? roundsLeft)
         {
             // Ends reading: Reader completes, completedAction is invoked and ReadAsync is
             // released. For example, round one reads 10 points, setting them makes 2 more visible,
-            // round two reads those 2, and round three arrives here with none.
+            // round two reads those 2, and round three arrives here with none. When the round limit
+            // is used up, the follow-up call arrives here with none as well.
             if (dataPoints.Count == 0)
             {
                 this._read.OnCompleted();
@@ -158,12 +173,21 @@
                             // Detect new visible properties which will be created after setting of previous datapoints.
                             // Yezz you may loops into infinite, but this is the legacy method now.
                             // We wants it so, but be carefully where you use this class!
+                            // Pass maxRounds to ReadAsync where the loop has to end in any case.
                             IPollable[] propertiesWithoutReadDataPoints = (await GetVisiblePropertiesAsync(tmpDevice).ConfigureAwait(false))
                                     .Except(visibleProperties).ToArray();
+                            // This was the last allowed round: drop what is left, so that reading
+                            // finishes normally with the values received so far.
+                            if (roundsLeft <= 1 && propertiesWithoutReadDataPoints.Length > 0)
+                            {
+                                _logger.Warn($"Round limit reached, newly visible properties left unread: {propertiesWithoutReadDataPoints.Length}");
+                                propertiesWithoutReadDataPoints = Array.Empty<IPollable>();
+                            }
+
                             // The next round reads only properties visible now but absent from
                             // this round's baseline. An empty difference ends the recursion at the
                             // early exit above.
-                            await this.ReadPropertiesAsync(propertiesWithoutReadDataPoints, tmpDevice, completedAction, context).ConfigureAwait(false);
+                            await this.ReadPropertiesAsync(propertiesWithoutReadDataPoints, tmpDevice, completedAction, context, roundsLeft - 1).ConfigureAwait(false);
                         }
                         catch (Exception ex)
                         {
